Follow-up dates that lie in the future are only reported for cases whose consent is in the yes list. A case in the no list can carry a future follow-up, recurrence, biochemical or metastasis date and nobody is told, although most other follow-up rules report such cases as a ConspicuityError. Please have the four future-date checks report no-consent cases too, as ConspicuityError, and make it hard for a follow-up rule to miss one consent group by accident. Findings for yes-consent cases, all other follow-up rules and the order of checks must stay as they are.

ValidateAllFollowUps decides, for every follow-up row, which rules run and under which error type. The convention is plain from the calls themselves: a rule runs with DocumentationDeficiencyError and YesConsentList, then again with ConspicuityError and NoConsentList. Each validator tests the consent of the follow-up's case itself, so both calls are always made and the list passed in decides whether one of them can report anything.

Four rules break that convention. ValidateFUDateFuture, ValidateRecFuture, ValidateBioFuture and ValidateMetFuture are each called once, with YesConsentList and DocumentationDeficiencyError. There is no second call for NoConsentList, so a case in that group passes through all four without any chance of a finding. The comment above them states this as a fact but gives no reason for it.

I see no reason in the rules either. A future date is a data-entry mistake whatever the patient has agreed to. The neighbouring date rules, ValidateFULocalDate, ValidateFUBioDate and ValidateFUMetastasisDate, already run for both groups. If a questionable date is worth a ConspicuityError there, a date that has not happened yet is worth one too.

The deeper cause is that the pairing is written out by hand. In the first group of calls eleven rules appear twice, which makes twenty-two long lines that differ only in the last two arguments. The second group repeats the pattern for three more rules. In a block like that, a rule with only one half does not stand out, and neither would a pair whose error type and list had been crossed.

The smallest remedy is four more calls next to the existing ones. That closes the gap, but it leaves fifteen hand-written pairs in the first group and the same trap for the next rule somebody adds. I prefer to state the pairing once, in a private method ValidateFollowUpByConsent, which takes the follow-up and a rule and calls the rule for each list with the error type that belongs to it.

The rule travels as an Action over FollowUpRow, Constants.ErrorType and List<string>, which is the shape of every call in these blocks. The validators can therefore be passed by name and need no changes of their own. This relies on each of them returning void and having no optional parameters, which is probably so given how uniformly they are called; the compiler settles it in any case.

I also consider putting the rules in an array of delegates and looping over it. That would shorten the block a little further, but the single calls sit between the paired ones, so the array would have to be split or the order would shift. One line per rule keeps the sequence readable and keeps each rule easy to find by name.

The rules that run once with YesNoConsentList stay as direct calls: ValidateLocalWrong and ValidateSecondWrong in the first group, ValidateFULocal, ValidateFUStatus and ValidateFUSecond in the second. They raise a ConspicuityError for either consent group on purpose, and sending them through the new method would turn their yes-consent findings into documentation deficiencies. Nobody wants that.

Take a follow-up dated 1 January 2999 on a case whose Consent is in NoConsentList only. Under the present lines ValidateFUDateFuture gets that row once, with YesConsentList; the consent does not match and nothing is recorded. Under the new lines it gets the row a second time with NoConsentList and ConspicuityError, and the case receives one conspicuity finding for the follow-up date.

Now take the same date on a case whose Consent is in YesConsentList only. Today the single call records one DocumentationDeficiencyError. Afterwards the first call records the same finding and the second finds no matching consent, so the result is still exactly one. If a consent value were ever in both lists, a future date would be reported under both types, which is already how the paired rules behave; the two lists are probably disjoint, but that is worth a quick check.

Order matters because findings are probably shown in the order they are recorded. The rules keep their present sequence in both groups, and within each pair the YesConsentList call still comes first. The only new calls are the four for no-consent cases, each placed directly after its yes-consent counterpart. Per follow-up, the first group goes from twenty-eight calls to thirty-two, while the second stays at nine.

Callers are unaffected. The case rule sequence calls ValidateAllFollowUps with the case alone, and that signature does not change. The same sequence pairs many of its case-level rules by hand in this way as well, but those work on a CaseRow and not on a follow-up, so I leave them out of this step.

Some comments need to follow. The summary of ValidateAllFollowUps says that each call picks its own error type and list, which stops being true for most of them. The remark that the future-date checks run only with YesConsentList has to go, and so does the one describing paired calls. The file's opening description also speaks of checks run twice, and it reads better if it names the consent list as the reason.

A test should build one follow-up per date field, each with a date well in the future, on a no-consent case that reaches the first group of checks, and expect one ConspicuityError for each. The same rows on a yes-consent case should still give only documentation deficiencies for those dates. A third case with past dates should give no future-date finding for either consent, and one of the YesNoConsentList rules, such as ValidateLocalWrong, should still report a yes-consent case as conspicuity only.

@@ -5,7 +5,7 @@
  * whether the case's Consent is in the list passed in. It then walks GetTreatmentRows and reports
  * every offending row, with field names and values formatted in the same order by
  * Utils.SetTagNamesFormatted. ValidateAllFollowUps takes the case's non-empty follow-up rows and
- * runs the per-row checks, many of them twice with different error types and consent lists.
+ * runs the per-row checks, most of them once for each consent list with that list's error type.
  */
 using OP.BusinessLayer.ConstantsBL;
 using OP.BusinessLayer.Service.Common;
@@ -271,8 +271,9 @@
         }
 
         /// <summary>
-        /// Takes no error type or consent list. Each call below picks its own, and the validators
-        /// it calls test the follow-up's CaseRow.Consent themselves.
+        /// Takes no error type or consent list. Most rules go through ValidateFollowUpByConsent,
+        /// which supplies both; the remaining calls name their own. The validators test the
+        /// follow-up's CaseRow.Consent themselves.
         /// </summary>
         private void ValidateAllFollowUps(CaseRow c)
         {
@@ -289,39 +290,27 @@
                     fUps.ForEach(fup =>
                     {
                         
-                        // The four future-date checks run only with YesConsentList and
-                        // DocumentationDeficiencyError.
-                        ValidateFUDateFuture(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
-                        ValidateRecFuture(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
-                        ValidateBioFuture(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
-                        ValidateMetFuture(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
-                        ValidateFULifeWrong(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
-                        // Paired calls differ only in error type and consent list. Which error
-                        // type a finding gets depends on which list contains the case's Consent.
-                        ValidateFULifeWrong(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.NoConsentList);
+                        // Rules passed to ValidateFollowUpByConsent run for both consent lists,
+                        // and the list that contains the case's Consent decides the error type.
+                        // The first four are the future-date checks.
+                        ValidateFollowUpByConsent(fup, ValidateFUDateFuture);
+                        ValidateFollowUpByConsent(fup, ValidateRecFuture);
+                        ValidateFollowUpByConsent(fup, ValidateBioFuture);
+                        ValidateFollowUpByConsent(fup, ValidateMetFuture);
+                        ValidateFollowUpByConsent(fup, ValidateFULifeWrong);
                         // Single calls with YesNoConsentList raise a ConspicuityError only.
                         ValidateLocalWrong(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.YesNoConsentList);
-                        ValidateBiochemicalWrong(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
-                        ValidateBiochemicalWrong(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.NoConsentList);
-                        ValidateMetastasisWrong(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
-                        ValidateMetastasisWrong(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.NoConsentList);
-                        ValidateLocalMissing(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
-                        ValidateLocalMissing(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.NoConsentList);
-                        ValidateMetastasisMissing(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
-                        ValidateMetastasisMissing(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.NoConsentList);
-                        ValidateBioMissing(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
-                        ValidateBioMissing(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.NoConsentList);
+                        ValidateFollowUpByConsent(fup, ValidateBiochemicalWrong);
+                        ValidateFollowUpByConsent(fup, ValidateMetastasisWrong);
+                        ValidateFollowUpByConsent(fup, ValidateLocalMissing);
+                        ValidateFollowUpByConsent(fup, ValidateMetastasisMissing);
+                        ValidateFollowUpByConsent(fup, ValidateBioMissing);
                         ValidateSecondWrong(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.YesNoConsentList);
-                        ValidateFULocalDate(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
-                        ValidateFULocalDate(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.NoConsentList);
-                        ValidateFUBioPSA(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
-                        ValidateFUBioPSA(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.NoConsentList);
-                        ValidateFUPSANegative(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
-                        ValidateFUPSANegative(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.NoConsentList);
-                        ValidateFUBioDate(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
-                        ValidateFUBioDate(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.NoConsentList);
-                        ValidateFUMetastasisDate(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
-                        ValidateFUMetastasisDate(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.NoConsentList);
+                        ValidateFollowUpByConsent(fup, ValidateFULocalDate);
+                        ValidateFollowUpByConsent(fup, ValidateFUBioPSA);
+                        ValidateFollowUpByConsent(fup, ValidateFUPSANegative);
+                        ValidateFollowUpByConsent(fup, ValidateFUBioDate);
+                        ValidateFollowUpByConsent(fup, ValidateFUMetastasisDate);
                        
                     });
                 }
@@ -335,15 +324,12 @@
                 {
                     fUps.ForEach(fup =>
                         {
-                            // The same pairing applies here: DocumentationDeficiencyError with
-                            // YesConsentList, ConspicuityError with NoConsentList.
-                            ValidateFULife(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
-                            ValidateFULife(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.NoConsentList);
+                            // The same split applies here: rules that depend on consent go through
+                            // ValidateFollowUpByConsent, the others raise a ConspicuityError only.
+                            ValidateFollowUpByConsent(fup, ValidateFULife);
                             ValidateFULocal(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.YesNoConsentList);
-                            ValidateFUBio(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
-                            ValidateFUBio(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.NoConsentList);
-                            ValidateFUMetastasis(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
-                            ValidateFUMetastasis(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.NoConsentList);
+                            ValidateFollowUpByConsent(fup, ValidateFUBio);
+                            ValidateFollowUpByConsent(fup, ValidateFUMetastasis);
                             ValidateFUStatus(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.YesNoConsentList);
                             ValidateFUSecond(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.YesNoConsentList);
                         }
@@ -351,6 +337,18 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one follow-up rule for each consent list, with the error type that belongs to that
+        /// list, so a rule passed here cannot cover one consent group and leave out the other.
+        /// </summary>
+        private void ValidateFollowUpByConsent(FollowUpRow fup, Action<FollowUpRow, Constants.ErrorType, List<string>> rule)
+        {
+            // The rule tests the case's Consent against the list it is given, so a Consent found
+            // in only one of the lists can raise only that list's error type.
+            rule(fup, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
+            rule(fup, Constants.ErrorType.ConspicuityError, PossibleValuesList.NoConsentList);
         }
 
         /// <summary>
